Exported spreadsheets fail whenever the file path is anything but a simple local Windows path. The helpers build office URLs by gluing "file:///" to the path with backslashes turned into slashes and nothing escaped. A space, '#' or '%' in a folder or file name, or non-ASCII letters, give a URL that is wrong or cut short. Network shares and relative paths also end up at the wrong location. Opening the CSV, saving the Excel file and reopening it should work for any valid path the export is given.

Three methods need a URL for a path on disk: OpenCsvDocument, OpenOODocument and SaveOODocument. All three build it the same way, with string.Format("file:///{0}", documentFilePath.Replace("\\", "/")). The result goes straight to loadComponentFromURL or storeAsURL. The office side parses that string as a URL, not as a file system path. So any character with a meaning in URL syntax is read by URL rules. Nothing is escaped today, so the path gets through intact only when it happens to be a valid URL path already.

One export run goes through all three methods. The service opens a temporary CSV file and stores it under the destination FileInfo's FullName as Excel 97. It then opens that destination again. If any of the three URLs is wrong, the export fails partway through. Worse, it can store the workbook somewhere other than where the user asked.

Take the destination C:\Temp\Sales report #1.xls. Today it becomes "file:///C:/Temp/Sales report #1.xls". The '#' starts a fragment, so the file part the office sees is "C:/Temp/Sales report " with a raw space in it. A raw '%' followed by two hex digits is worse, because it is silently decoded into some other character. Names with letters outside ASCII depend on how the office treats unescaped bytes in a URL. The right form is percent-encoded UTF-8.

Network shares are broken as well. The path \\srv\share\out.xls turns into "file://///srv/share/out.xls", which is five slashes. The correct URL puts the server in the host position: "file://srv/share/out.xls". A relative path gives something like "file:///reports/out.xls". That URL is rooted and has nothing to do with the caller's working directory, nor with the office process's.

I want one conversion that all three methods share, so they cannot drift apart again. It should first resolve the path with Path.GetFullPath. That makes relative paths mean what the caller meant and turns the separators into a normal form. Then it swaps backslashes for slashes, splits on '/', and escapes each segment with Uri.EscapeDataString. Escaping segment by segment keeps the separators literal but encodes spaces, '#', '%', '?' and non-ASCII characters as UTF-8 escapes. The one segment left as it stands is a leading drive like "C:". Escaping its colon would give "C%3A", which I do not want to rely on the office accepting.

The prefix depends on what kind of path it is. A full path that starts with "//" is UNC, so I add "file:" and the server name becomes the host. A full path that starts with a single "/" is rooted without a drive letter, which happens when the code runs on a Unix-like system. That gets "file://", giving the usual "file:///tmp/x". Everything else is a drive-letter path and keeps today's "file:///" prefix. For a plain path such as C:\Temp\report.xls the result is "file:///C:/Temp/report.xls", exactly what the code produces now. So the common case does not change.

Another route would be new Uri(path).AbsoluteUri. I am not taking it. How System.Uri treats '#' and '%' in implicit file paths has varied between framework versions. Older versions read '#' as a fragment even in a local path. Building the URL from escaped segments is a few more lines, but the output is predictable and easy to test. I am also not touching the property lists, the filter names or the "_blank" target. The problem is only in how the path is turned into a URL, and the other arguments are right as they are.

Resolving the full path needs System.IO, so I import it. GetFullPath also changes one failure mode a little. A null path now throws ArgumentNullException instead of a NullReferenceException from Replace. A path with invalid characters now throws ArgumentException before the office is asked to do anything. Callers pass FileInfo.FullName, so they already hand over valid absolute paths and never see either case. CreateNewOODocument uses the private:factory URL and does not change.

A few edge cases. Empty segments, like the two at the start of a UNC path, go through EscapeDataString unchanged as empty strings, so the slashes come back when the segments are joined. A trailing separator would give an empty last segment and a trailing slash, which is harmless for a directory and never happens for a file. The drive check applies only to the first segment, so a file named "a:" deeper in the path could not be mistaken for a drive. Windows does not allow such names anyway.

Another example is C:\Daten\Übersicht 50%.csv. Today it becomes "file:///C:/Daten/Übersicht 50%.csv". That has a raw space, a raw 'Ü' and a '%' followed by ".c", which is not valid hex. Whether it loads at all depends on how forgiving the office is. With the change it becomes "file:///C:/Daten/%C3%9Cbersicht%2050%25.csv", which is unambiguous.

Tests should pin down several mappings. A plain drive path must map byte for byte to what it maps to today. A path with a space and '#' must come out with %20 and %23. A '%' in a name must become %25, so it cannot be read as an escape. A UNC path must give "file://srv/share/...". A relative path must be resolved against the current directory. A non-ASCII name must be encoded as UTF-8. An end-to-end check would run the export into a folder with a space and '#' in its name and confirm the .xls file appears there and opens again.

The other helpers, CloseOODesktop, ChangeOODesktopVisibility and the dispose methods, never deal with paths. They stay as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.IO;
 
 namespace ExpoExcel.Export.OpenOfficeCalc
 {
@@ -49,7 +50,7 @@
 
         public static unoidl.com.sun.star.lang.XComponent OpenCsvDocument(unoidl.com.sun.star.frame.XDesktop desktop, string documentFilePath, bool hideDocument)
         {
-            var url = string.Format("file:///{0}", documentFilePath.Replace("\\", "/"));
+            var url = ToOOFileUrl(documentFilePath);
 
             var properties = new List<unoidl.com.sun.star.beans.PropertyValue>();
             if (hideDocument)
@@ -67,7 +68,7 @@
 
         public static unoidl.com.sun.star.lang.XComponent OpenOODocument(unoidl.com.sun.star.frame.XDesktop desktop, string documentFilePath, bool hideDocument)
         {
-            var url = string.Format("file:///{0}", documentFilePath.Replace("\\", "/"));
+            var url = ToOOFileUrl(documentFilePath);
 
             var properties = new List<unoidl.com.sun.star.beans.PropertyValue>();
             if (hideDocument)
@@ -81,7 +82,7 @@
 
         public static void SaveOODocument(unoidl.com.sun.star.lang.XComponent document, string documentFilePath, SavableOpenOfficesFilesFormat format)
         {
-            var url = string.Format("file:///{0}", documentFilePath.Replace("\\", "/"));
+            var url = ToOOFileUrl(documentFilePath);
 
             var properties = new List<unoidl.com.sun.star.beans.PropertyValue>();
             // Overwrite lets storeAsURL replace a file that already exists at the same URL.
@@ -103,6 +104,47 @@
             }
 
             (document as unoidl.com.sun.star.frame.XStorable).storeAsURL(url, properties.ToArray());
+        }
+
+        /// <summary>
+        /// Converts a file system path into a file URL that the office loader and storeAsURL
+        /// understand. Relative paths are resolved first, every path segment is percent-encoded
+        /// (UTF-8) and UNC paths get the server as the URL host.
+        /// </summary>
+        private static string ToOOFileUrl(string documentFilePath)
+        {
+            // Resolve relative paths; the office process has its own working directory,
+            // so a relative URL would not point where the caller expects.
+            var fullPath = Path.GetFullPath(documentFilePath).Replace("\\", "/");
+
+            // Spaces, '#', '%' and non-ASCII characters must be escaped, otherwise the office
+            // reads them as URL syntax; only the separators and a drive letter stay literal.
+            var segments = fullPath.Split('/');
+            for (var i = 0; i < segments.Length; i++)
+            {
+                var isDriveSegment = i == 0 && segments[i].Length == 2 && segments[i][1] == ':';
+                if (!isDriveSegment)
+                {
+                    segments[i] = Uri.EscapeDataString(segments[i]);
+                }
+            }
+
+            var escapedPath = string.Join("/", segments);
+
+            if (fullPath.StartsWith("//"))
+            {
+                // UNC path (\\server\share\...): the server becomes the URL host.
+                return "file:" + escapedPath;
+            }
+
+            if (fullPath.StartsWith("/"))
+            {
+                // Rooted path without a drive letter, as on Unix-like systems.
+                return "file://" + escapedPath;
+            }
+
+            // Drive-letter path (C:\...): empty host followed by the drive.
+            return string.Format("file:///{0}", escapedPath);
         }
 
         /// <summary>
